A cast action only works when its data holds exactly the expected runtime types. A `targetUIDs` list that is not a list of strings by type, such as one from parsed data, is silently lost and fails only once an animation event needs it. An `auraType` held as a long or double throws on creation. A target-rotation camera clip also fails when the cast has no targets.

Equivalent data should work. A cast without targets should play through, with the camera facing the caster. Target values that are not lists, and missing or fractional aura types, should be refused on creation.

The constructor reads its fields with uneven strictness. The comment beside `speed` says a double or long from parsed data is fine there, because `Convert.ToSingle` takes any boxed numeric type. The two other values that parsed data is likely to change, `targetUIDs` and `auraType`, do not get that treatment. One is read with `as List<string>` and the other with an unboxing cast to `int`, and both depend on the exact runtime type rather than on what the value means.

The `targetUIDs` case is the worse one, because it fails quietly. If the dictionary holds a `List<object>` containing "a1" and "b2", the `as` gives null and construction carries on as if nothing happened. The trouble surfaces much later, when a target-rotation camera clip reaches `targetUIDs[0]` and hits a null reference. The aura and damage events probably walk the same list, so they would fail in the same way. By then the exception points at an animation callback and says nothing about the data that caused it.

The `auraType` case at least fails at once, but for no good reason. A boxed long of 2 throws `InvalidCastException`, although 2 is a perfectly good aura type. I want that value to become 2, and a boxed double of 2.0 to do the same. A boxed int gives what it gives today, and the default of 1 still applies when the key is absent, since the `ContainsKey` check stays in front.

Simply swapping the cast for `Convert.ToInt32` is tempting but brings two surprises. It turns null into 0, where the unboxing cast throws, and it rounds fractions, so 1.5 would become 2 and select some other aura. I therefore convert and then compare the result with the value as a double, refusing anything that does not match, and I refuse null up front. A number too large for an int still throws, as an overflow from the conversion itself.

For the targets, I keep the very same instance when the value already is a `List<string>`. That costs nothing, and if whoever builds the data goes on to alter the list, the action sees it as it does now. Any other value that implements the non-generic `IList` is copied item by item into a new list, which covers `List<object>` and `string[]`. I pick `IList` over `IEnumerable` deliberately: a plain string is enumerable, so a lone "a1" would otherwise be taken as a sequence of characters.

Each item is cast to string rather than converted. A number inside the list would then fail during construction with an invalid cast, which is better than guessing how a UID should be written out as text. A value that is no list at all also gets an `ArgumentException` naming its type. That is a visible difference, since today such a value is accepted and only hurts when it is used, but it can never have given the cast its targets.

Null needs more care, because a null `targetUIDs` is accepted today and a cast that never touches its targets can play through with it. Refusing it would break such data, so I read null as an empty list. The field is then never null, and the code that uses it needs no null checks. The key itself must still exist, because the dictionary indexer throws when it is missing, and I leave that alone.

Once an empty list is a legitimate state, the camera branch has to cope with it. It currently takes `targetUIDs[0]` for every target-rotation clip, and with an empty list that throws an out-of-range exception. The existing comment even states that at least one target UID is needed. Adding the count to the condition sends the clip down the path other rotation clips take, where the look-at faces the caster. Leaving the look-at untouched would be the alternative, but the camera would then rotate around whatever an earlier clip had chosen.

From what I know of the program, `ActionComboCast` creates these actions by passing the data dictionary, the player and itself, so the constructor signature stays as it is. Both readers can be private static methods of this class, as they need nothing but the value. The only new import is `System.Collections`, for `IList`.

Tests should pin the data shapes first: a `List<object>` and a `string[]` of two UIDs each reach both targets, a `List<string>` is used as is, and null acts as no targets. For the aura type, an int, a long and a double of 2 all give 2, while 1.5 and null are refused. Finally, a target-rotation clip should face the first target when there is one and the caster when the list is empty.

@@ -8,6 +8,7 @@
  * to advance at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SolriVio.Base;
@@ -34,6 +35,10 @@
 		/// "auraType".
 		/// </summary>
 		int auraType = 1;
+		/// <summary>
+		/// Never null. It is empty when the cast has no targets; target-rotation camera clips then
+		/// face the caster.
+		/// </summary>
 		List<string> targetUIDs;
 
 		ActionComboCast ownerComboAction;
@@ -43,10 +48,9 @@
 		{
 			this.ownerComboAction = ownerComboAction;
 			// The "animation" and "targetUIDs" keys must exist, because the dictionary indexer
-			// throws on a missing key. The `as` cast only yields null when the value is not a
-			// List<string>.
+			// throws on a missing key.
 			castAniAlias = (string)actionData["animation"];
-			targetUIDs = actionData["targetUIDs"] as List<string>;
+			targetUIDs = ReadTargetUIDs(actionData["targetUIDs"]);
 			if (actionData.ContainsKey("speed"))
 			{
 				// Convert.ToSingle accepts any boxed numeric type, so a double or long from parsed
@@ -59,10 +63,56 @@
 			}
 			if(actionData.ContainsKey("auraType"))
 			{
-				// This unboxing cast needs a boxed int exactly; a boxed long or double throws
-				// InvalidCastException.
-				auraType = (int)actionData["auraType"];
-			}
+				auraType = ReadAuraType(actionData["auraType"]);
+			}
+		}
+
+		/// <summary>
+		/// Accepts any list whose items are strings, because parsed data does not carry a typed
+		/// string list. A null value means the cast has no targets.
+		/// </summary>
+		static List<string> ReadTargetUIDs(object value)
+		{
+			if(value == null)
+			{
+				return new List<string>();
+			}
+			List<string> uids = value as List<string>;
+			if(uids != null)
+			{
+				return uids;
+			}
+			// IList rather than IEnumerable, so a lone string is not split into characters.
+			IList items = value as IList;
+			if(items == null)
+			{
+				throw new ArgumentException("targetUIDs must be a list, got " + value.GetType());
+			}
+			uids = new List<string>(items.Count);
+			foreach(object item in items)
+			{
+				uids.Add((string)item);
+			}
+			return uids;
+		}
+
+		/// <summary>
+		/// Accepts any boxed numeric type that holds a whole number.
+		/// </summary>
+		static int ReadAuraType(object value)
+		{
+			// Convert.ToInt32 turns null into 0 and rounds fractions; either would silently pick
+			// a different aura.
+			if(value == null)
+			{
+				throw new ArgumentException("auraType must be a whole number, got null");
+			}
+			int type = Convert.ToInt32(value);
+			if(Convert.ToDouble(value) != type)
+			{
+				throw new ArgumentException("auraType must be a whole number, got " + value);
+			}
+			return type;
 		}
 
 		public override void Startup()
@@ -150,11 +200,11 @@
 				CombatActor actor = Player.GetCombatActorByActorUID(ActorUID);
 				CombatCameraLookat lookat = Player.gameObject.GetComponentInChildren< CombatCameraLookat >();
 				// Only rotation clips retarget the look-at. Target-rotation clips face the first
-				// target, which needs at least one target UID. Other rotation clips face the
-				// caster.
+				// target. Other rotation clips, and target-rotation clips of a cast without
+				// targets, face the caster.
 				if(CommonUtils.IsCameraRotateAnimation(ani))
 				{
-					if(CommonUtils.IsCameraTargetRotateAnimation(ani))
+					if(CommonUtils.IsCameraTargetRotateAnimation(ani) && targetUIDs.Count > 0)
 					{
 						string targetUID = targetUIDs[0];
 						CombatActor target = Player.GetCombatActorByActorUID(targetUID);
